The escrow inquiry model keeps the legal name, DBA name, parent RIN and NSC number exactly as they are entered. A value pasted with a blank before or after it therefore becomes a different search value from the same text without the blank, and the user has no visible clue why nothing is found. These four fields should hold the value without surrounding blanks, whether it comes from the form or is assigned in code. Blanks inside a name, leading zeros, empty strings and missing values must stay as they are.

`LegalName`, `DBAName`, `ParentRin` and `NscNumber` are auto-properties of type `string`, so whatever is assigned is what is later read. For a search field that is too literal. If someone copies a client name out of a document and brings a trailing blank along, the model carries that blank into whatever uses the value next. An exact comparison or a prefix match then probably misses a record that exists.

The integer fields do not have this problem. `BN` is an `int?`, and the standard integer conversion tolerates white space around the digits, so the blank disappears during parsing. `ParentRin` is deliberately a string so that its leading zeros survive, and that choice means nothing cleans the text on the way in. The two names and the NSC number are strings as well, so all four share one cause and should get one remedy.

I want the cleaning to happen in the property setters of this model. The alternative is to trim in the controller before each search. However, the payment controller fills this model in several ways: `TryUpdateModelAsync` binds it from the request, while other code assigns `LegalName`, `DBAName`, `ParentRin` and `NscNumber` directly from client data. Trimming at every one of those points is easy to forget, whereas a setter covers both routes without any change to the callers.

A custom model binder or another attribute would be heavier, and it would only help with values that arrive through binding. The class already has a pattern of a private field behind a property with explicit accessors, for example around its option lists, so backing fields fit here. A small private static method, `TrimSearchText`, holds the rule, so the four setters cannot drift apart.

Take `LegalName` with the input "Acme Freight " as an example. Today the getter returns all thirteen characters, including the trailing blank. With the new setter it returns "Acme Freight", which is twelve characters, and the blank between the two words is untouched. I do not collapse repeated blanks inside a name, because a stored name may really contain them, and changing them could turn a match into a miss.

For `ParentRin`, the input "012345678 " is ten characters long today, one more than the literal maximum of 9 declared on the property. With the trimming setter the property holds "012345678", which is nine characters with its leading zero intact. Validation during binding runs after the property has been set, so the range attribute sees the trimmed text. There is one limit: if the maximum length is also enforced in the browser, a pasted leading blank probably pushes out the last digit before the form is sent, and no setter can bring that digit back.

Missing and empty values need care. A null must remain null, because an optional field that was not filled in arrives that way, and calling `Trim` on it would throw. An empty string must remain an empty string, because the controller assigns "" to `ParentRin` when the entrant's number is zero. The helper therefore returns null for null and otherwise returns `value.Trim()`, without turning an empty result into null. A string made only of blanks becomes "" when code assigns it; with default settings, form binding already turns such input into null before it reaches the setter.

The visible difference for existing callers is that a name or number copied from client data with padding is now read back without that padding. I consider this right for an inquiry screen, since the padding carries no meaning for the person searching. Whether any code compares one of these properties with the padded source value still has to be checked, but it seems unlikely. Property names, types and public accessors stay the same, so assignments and reads compile as before, and the length, range, filter and display attributes remain on the properties.

`Trim` without arguments removes every leading and trailing character that .NET classifies as white space. That includes tabs, line breaks and the non-breaking space, which are common in text copied from web pages and spreadsheets. I leave the letter case of `NscNumber` alone, because nothing in this model says whether case matters there. The comment on `ParentRin` explains only the leading zeros, so it should also mention the blanks, and the overview at the top of the file should state the new rule.

A test should assign each of the four properties a value with blanks on both sides and expect the bare text back. For `DBAName` it should include a name with an inner double blank and expect that to survive. For `ParentRin` it should check that "012345678 " gives "012345678" and that "" stays "". Assigning null to any of the four should give null without an exception. A binding test that posts a padded legal name would also confirm that the form route passes through the setter.

@@ -1,7 +1,8 @@
 /*
  * View model for an escrow inquiry screen. The nullable search fields bind from the form, and each
  * gets its label from AppResources and its limits from the project's length, filter and range
- * attributes. The dropdown option lists start empty. Results sit in two public fields, one holding
+ * attributes. The text search fields drop the blanks around a value when it is assigned. The
+ * dropdown option lists start empty. Results sit in two public fields, one holding
  * EscrowDepositVM rows and one holding MvCustCrEscrowDto records, next to a TreeViewNode sequence.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -28,11 +29,28 @@
         [cTextboxFilterAttribute(cBaseTextboxFilterAttribute.FilterType.DecimalNumbers)]
         public decimal? DepositAmt { get; set; }
 
+        string legalName;
+        /// <summary>
+        /// Blanks around the name are dropped on assignment, so a pasted name searches for the same
+        /// client as a typed one. Blanks inside the name are kept.
+        /// </summary>
         [cTextBoxMaxlengthAttribute(cTextBoxMaxlengthAttribute.MaxLengthType.LegalName)]
-        public string LegalName { get; set; }
+        public string LegalName
+        {
+            get { return legalName; }
+            set { legalName = TrimSearchText(value); }
+        }
 
+        string dbaName;
+        /// <summary>
+        /// Blanks around the name are dropped on assignment, the same as for LegalName above.
+        /// </summary>
         [cTextBoxMaxlengthAttribute(cTextBoxMaxlengthAttribute.MaxLengthType.DbaName)]
-        public string DBAName { get; set; }
+        public string DBAName
+        {
+            get { return dbaName; }
+            set { dbaName = TrimSearchText(value); }
+        }
 
         [Display(Name = "lblUSDotNo", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlengthAttribute(cTextBoxMaxlengthAttribute.MaxLengthType.UsdotNo)]
@@ -77,24 +95,47 @@
         [cRangeAttribute(cRangeAttribute.RangeType.TIN)]
         public int? BN { get; set; }
 
+        string parentRin;
         /// <summary>
         /// This is a string with a literal maximum length of 9, so leading zeros survive binding.
+        /// Unlike a number it is not parsed, so blanks around it are dropped on assignment.
         /// </summary>
         [Display(Name = "lblParentRin", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlengthAttribute(9)]
         [cRangeAttribute(cRangeAttribute.RangeType.ParentRin)]
         [cTextboxFilterAttribute(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string ParentRin { get; set; }
+        public string ParentRin
+        {
+            get { return parentRin; }
+            set { parentRin = TrimSearchText(value); }
+        }
 
+        string nscNumber;
+        /// <summary>
+        /// Blanks around the number are dropped on assignment. The letter case is kept as entered.
+        /// </summary>
         [Display(Name = "lblNscNumber", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlengthAttribute(cTextBoxMaxlengthAttribute.MaxLengthType.NscNumber)]
-        public string NscNumber { get; set; }
+        public string NscNumber
+        {
+            get { return nscNumber; }
+            set { nscNumber = TrimSearchText(value); }
+        }
 
         /// <summary>
         /// This is also a field that starts empty and is not bound from a posted form.
         /// </summary>
         public List<MvCustCrEscrowDto> MvCustCrEscrowDtos = new List<MvCustCrEscrowDto>();
 
+        /// <summary>
+        /// Removes the white space around a search value. Null stays null and an empty string stays
+        /// empty, so a field that was not filled in reads the same as before.
+        /// </summary>
+        private static string TrimSearchText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
 
     }
 }
